In the small editor for a surface's color and line style, the color is typed as plain text and nothing shows what it looks like. You only find out whether "#FF8000" is the shade you wanted, or whether the text is a color at all, after leaving the editor. Please show a sample of the typed color beside the color field, correct from the moment the editor opens and kept current while typing. Text that isn't recognised as a color should show a question mark in place of a sample, but must not block OK. The editor may grow slightly wider to make room.

The line style editor is a window built in code: a grid with a label column and a star column, holding two labels, two text boxes and a button panel. The color box is an ordinary TextBox, and nothing in the grid reflects what its text means as a color. Someone typing a hex value has to picture the shade, and a slip looks just like a good value until the editor is gone.

The smallest thing that closes the gap is a swatch on the same row as the color box, refreshed whenever the text changes. A full color picker would be the bigger alternative, but that probably means another package and a decision about which text format it writes back. The value is free text today, and I want to keep it that way. A swatch only reads the box, so it cannot alter what gets stored.

For turning text into a color I use Avalonia's own Color.TryParse, which handles hex forms and named colors and returns false on bad input, so half-typed text costs nothing. What the view model accepts as a color still has to be checked; it may allow forms that this parser does not know. For that reason the parse drives the preview only. It does not disable OK and does not rewrite the text, so a value the preview cannot read can still be submitted.

Take "#FF8000". Under the present lines the editor shows those seven characters and nothing else. With the swatch, the parse succeeds and the square fills with orange, red 255, green 128, blue 0. Take "#12" instead: today it looks no different in kind from the first value, while the new code fails to parse it, clears the background and puts a "?" in the square. Partial input passes through other states: "#FF8" is a valid short form and briefly shows a pale yellow, and "#FF800" has five digits and shows the question mark. That is honest feedback on the text as it stands, so I see no reason to delay the update.

An empty fill alone would be ambiguous, because a white color on a white window looks the same as no color. The question mark separates the two, and a gray one-pixel outline keeps the square visible when its fill matches the background. An empty box also gets the question mark, since empty text is no color. A hex value with an alpha part gives a translucent fill, which is a fair picture of what was typed.

The swatch has to be right before the first keystroke, so the same local function runs once directly and again from TextChanged. Relying on the event alone would leave the starting state to whether it fires for text set at construction, and the box probably opens with the row's current color already in it.

Layout needs some care. The window is 360 wide with a margin of 14 on each side, which leaves 332; after the 210 wide box and one column gap of 10, the label has 112. A third column with a 24 wide swatch and a second gap would cut that to 78, which a translated label could overrun. Widening the window to 400 gives the label 118, so nothing gets tighter than it is now. The button panel has to span three columns so that it still reaches the right edge. The code also finds children by index, so I append the swatch after the button panel: indices 2 and 4 keep their meaning, and the comment listing the children gains a sixth index.

A test should pin down the states of the swatch: a parsable starting color fills it as soon as the editor opens, changing the text to another valid color changes the fill, and changing it to "#12" clears the fill and shows the question mark. It should also confirm that unrecognised text still goes through on OK exactly as typed, because that is the behaviour a preview could most easily break if someone later turns it into validation.

@@ -85,10 +85,42 @@
             Width = 210,
         };
 
+        // The swatch previews the color box; its outline keeps it visible when the fill matches
+        // the window background.
+        var colorSwatch = new Border
+        {
+            Width = 24,
+            Height = 24,
+            BorderBrush = Avalonia.Media.Brushes.Gray,
+            BorderThickness = new Avalonia.Thickness(1),
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+        };
+
+        void UpdateColorSwatch()
+        {
+            // Only the preview depends on this parse; OK passes the typed text on either way.
+            var isColor = Avalonia.Media.Color.TryParse(
+                colorTextBox.Text ?? string.Empty,
+                out var color);
+            colorSwatch.Background = isColor ? new Avalonia.Media.SolidColorBrush(color) : null;
+            colorSwatch.Child = isColor
+                ? null
+                : new TextBlock
+                {
+                    Text = "?",
+                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+                };
+        }
+
+        colorTextBox.TextChanged += (_, _) => UpdateColorSwatch();
+        // The first call covers the text the box opens with.
+        UpdateColorSwatch();
+
         var dialog = new Window
         {
             Title = FormCalcResources.TinSectionLineStyleDialogTitle(),
-            Width = 360,
+            Width = 400,
             Height = 190,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -96,7 +128,7 @@
             {
                 Margin = new Avalonia.Thickness(14),
                 RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto"),
-                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
                 RowSpacing = 8,
                 ColumnSpacing = 10,
                 Children =
@@ -134,22 +166,25 @@
                             },
                         },
                     },
+
+                    colorSwatch,
                 },
             },
         };
 
         // Every child starts in row 0, column 0; these calls place them. Children are 0 color
-        // label, 1 color box, 2 line style label, 3 line style box, 4 button panel.
+        // label, 1 color box, 2 line style label, 3 line style box, 4 button panel, 5 color swatch.
         if (dialog.Content is Grid grid)
         {
             Grid.SetColumn(colorTextBox, 1);
+            Grid.SetColumn(colorSwatch, 2);
             Grid.SetRow(grid.Children[2], 1);
             Grid.SetRow(lineStyleTextBox, 1);
             Grid.SetColumn(lineStyleTextBox, 1);
             // Row 3 is the last Auto row; the star row 2 takes the spare height and pushes the
             // buttons to the bottom.
             Grid.SetRow(grid.Children[4], 3);
-            Grid.SetColumnSpan(grid.Children[4], 2);
+            Grid.SetColumnSpan(grid.Children[4], 3);
 
             if (grid.Children[4] is StackPanel buttonPanel)
             {
